When a Binance account trade or order history load goes wrong, the log does not explain it. A request that fails, or comes back without content, leaves no message from the loaders. Recovery loading reports "Empty or null accountTradesResponse." both for a failed request and for a period without trades, and it writes no END message after a successful run.

Make the log show which load failed and why, tell an empty period from a failed one, and summarise each completed recovery period. Disconnecting must not produce failure messages. Results and exceptions reaching callers stay the same.

The four history loaders share one ending: they attach a continuation to the request task that disposes `tempTokenSource`, then return the task. The continuation is written as `_ => tempTokenSource.Dispose()`, so it ignores the completed task. Whether the request succeeded, threw, was cancelled or came back without content, these lines write nothing. The code that awaits the task may log something, but that still has to be checked, and it would probably not know which symbol and start time were asked for.

Recovery loading does log, but its messages blur the case that matters most. The early exit tests `accountTradesResponse?.Content is null || !accountTradesResponse.Content.Any()` and writes one text, "Empty or null accountTradesResponse.", for all outcomes. A rejected request and a quiet account therefore look identical, and the `Error` of the response is dropped. Someone investigating missing trades cannot tell from that line whether there was anything to recover.

Two more gaps sit later in the same method. When `ordersResponse?.Content` is null for a symbol, the `if` simply does nothing, so a failed bulk order request leaves no trace there. When the work finishes, the method returns `accountTradesResponse` without a message. The early exit writes END, but the full path does not, so a period that completed and a period that stopped halfway look the same in the log.

The continuation is the natural place for failure diagnostics, because it already runs for every outcome and exists in all four loaders. I move it into one private generic method, `TrackLoading`, which takes the task, the linked source and a short description of the request. The type parameter is the array element, since the loaders return either `BinanceAccountTrade[]` or `BinanceOrder[]`. Each loader then only supplies its description.

The alternative is to make each loader `async` and wrap the await in a try/catch. That would repeat the same handling four times and change how an exception thrown synchronously by the client reaches the caller. With a side continuation the loaders still return the very task they return today, so its result, exception or cancellation passes through unchanged. That is the safer choice for a diagnostics change.

Cancellation needs care. Every request runs on a source linked to the connection and the caller, so a disconnect cancels whatever is in flight, and logging that as a failure would bury real problems. `TrackLoading` therefore stays silent when the task is cancelled and `tokenSource.IsCancellationRequested` is true. If the task is cancelled although nobody asked for it, which is how an HTTP client timeout typically surfaces, it writes a message. `IsCancellationRequested` can still be read after `Dispose`, so the order of these steps is safe.

I keep disposal as the first statement of the continuation. If logging ever throws, the linked source is already released, which preserves the present guarantee. The continuation also keeps `CancellationToken.None`, so it runs for cancelled and faulted tasks as it does now. The comment explaining this moves along with the code into `TrackLoading`.

For a faulted task I log the type name and message of `GetBaseException()`, so the line shows the underlying cause instead of an `AggregateException` wrapper. Reading `Exception` also marks it as observed. If nobody awaits the task, the runtime no longer raises its unobserved-exception event for it, which is acceptable because the failure is now in the log. A caller that awaits the task still gets the exception.

Take a recovery period from 1700000000000 to 1700086400000 whose trade request returns a response with null `Content`. Today the only line for that outcome ends with "1700000000000 - 1700086400000. Empty or null accountTradesResponse." With the new lines, the END message ends with "accountTradesResponse has no content.", and `TrackLoading` adds "No content for recovery account trades 1700000000000 - 1700086400000." followed by the response's `Error`. If the array is merely empty, END says "No account trades in the period." and no failure line appears.

Now take a period with five trades, three of them on BTCUSDT, where the bulk order response for BTCUSDT has no content. Today that branch writes nothing. With the new lines, `TrackLoading` records the `Error` for "orders of BTCUSDT from 1700000000000", and the recovery loop says that up to 3 single order requests follow. I write "up to" because several trades can belong to one order, so the number of trades is only an upper bound.

The new END message gives the number of trades, the orders loaded in bulk, the orders loaded one at a time and the trades left without an order. The third figure is `ordersDict.Count - orders.Count`, which relies on the dictionary starting from the bulk list and growing only through single queries. The last figure counts trades whose `Order` is null after the loop. Both are derived from existing state, so the loop needs no extra counters.

I also want a hint when a response is full. If `trades.Length` is at least `UserTradesPerRequestLimit`, the period may hold more trades than were returned. The load strategy may well deal with that by asking again, so the message says only that the period may hold more, and it does not claim a loss. With a limit of 1000, for example, 1000 trades produce the hint and 999 do not.

Some failures produce two messages on purpose. An exception in a per-symbol order request inside recovery is logged once with the symbol and once with the whole period, because the recovery task faults too. The first line names the request and the second shows which period was lost. Failures use `LoggingLevel.Trading`, while progress messages keep the overload without a level. Nothing public changes, and the other order type files only share the `BinanceVendor` namespace, so they are unaffected.

A test with a substitute trading client should pin down five endings of a per-symbol load: content, null content, an exception, a requested cancellation and an unrequested one. Only null content, the exception and the unrequested cancellation should log, and the returned task should end exactly as the client's task does. For recovery, it should check that an empty array and null content give different END texts, that a full run writes one END line with correct counts, and that the limit hint appears at the limit but not one below it.

@@ -367,9 +367,7 @@
                 Limit = this.TradingPlatformManager!.UserTradesPerRequestLimit
             },
             cancellationToken: tempTokenSource.Token);
-        // The continuation is passed CancellationToken.None so it still runs after a cancelled or
-        // faulted request and always disposes the linked source.
-        _ = task.ContinueWith(_ => tempTokenSource.Dispose(), CancellationToken.None);
+        TrackLoading(task, tempTokenSource, $"account trades of {symbol} from {startTime}");
 
         return task;
     }
@@ -401,8 +399,16 @@
             // requests are made.
             if (accountTradesResponse?.Content is null || !accountTradesResponse.Content.Any())
             {
+                // A failed request and a period without trades both end here, so the message tells
+                // them apart; TrackLoading logs the error of a response without content.
+                var outcome = accountTradesResponse switch
+                {
+                    null => "Null accountTradesResponse.",
+                    { Content: null } => "accountTradesResponse has no content.",
+                    _ => "No account trades in the period."
+                };
                 Core.Instance.Loggers.Log(
-                    $"{Environment.CurrentManagedThreadId} LoadRecoveryTradesAsync END period {startTime} - {endTime}. Empty or null accountTradesResponse.");
+                    $"{Environment.CurrentManagedThreadId} LoadRecoveryTradesAsync END period {startTime} - {endTime}. {outcome}");
 
                 return accountTradesResponse;
             }
@@ -422,6 +428,14 @@
                 if (ordersResponse?.Content != null)
                 {
                     orders.AddRange(ordersResponse.Content);
+                }
+                else
+                {
+                    // Several trades can share one order, so the trade count is an upper bound.
+                    var symbolTradesCount = accountTradesResponse.Content.Count(x => x.Symbol == symbol);
+                    Core.Instance.Loggers.Log(
+                        $"{Environment.CurrentManagedThreadId} LoadRecoveryTradesAsync period {startTime} - {endTime} no orders content for {symbol}, up to {symbolTradesCount} single order requests follow.",
+                        LoggingLevel.Trading);
                 }
             }
             Core.Instance.Loggers.Log($"{Environment.CurrentManagedThreadId} LoadRecoveryTradesAsync period {startTime} - {endTime} orders count {orders.Count}...");
@@ -457,9 +471,24 @@
                 trade.Order = order;
             }
 
+            // ordersDict starts with the bulk-loaded orders and grows only by single order queries,
+            // so the difference is the number of orders loaded one at a time.
+            var singleOrdersCount = ordersDict.Count - orders.Count;
+            var tradesWithoutOrderCount = trades.Count(x => x.Order is null);
+            Core.Instance.Loggers.Log(
+                $"{Environment.CurrentManagedThreadId} LoadRecoveryTradesAsync END period {startTime} - {endTime}. Account trades {trades.Length}, orders loaded in bulk {orders.Count}, orders loaded one at a time {singleOrdersCount}, account trades without order {tradesWithoutOrderCount}.");
+
+            // A full response may have been cut off by the request limit.
+            if (trades.Length >= this.TradingPlatformManager!.UserTradesPerRequestLimit)
+            {
+                Core.Instance.Loggers.Log(
+                    $"{Environment.CurrentManagedThreadId} LoadRecoveryTradesAsync period {startTime} - {endTime} account trades count {trades.Length} reached the request limit {this.TradingPlatformManager.UserTradesPerRequestLimit}, the period may hold more.",
+                    LoggingLevel.Trading);
+            }
+
             return accountTradesResponse;
         }, tempTokenSource.Token);
-        _ = task.ContinueWith(_ => tempTokenSource.Dispose(), CancellationToken.None);
+        TrackLoading(task, tempTokenSource, $"recovery account trades {startTime} - {endTime}");
 
         return task;
     }
@@ -479,7 +508,7 @@
                 Limit = this.TradingPlatformManager!.OrdersHistoryPerRequestLimit
             },
             cancellationToken: tempTokenSource.Token);
-        _ = task.ContinueWith(_ => tempTokenSource.Dispose(), CancellationToken.None);
+        TrackLoading(task, tempTokenSource, $"orders of {symbol} from {startTime}");
 
         return task;
     }
@@ -499,8 +528,55 @@
                 Limit = this.TradingPlatformManager!.OrdersHistoryPerRequestLimit
             },
             cancellationToken: tempTokenSource.Token);
-        _ = task.ContinueWith(_ => tempTokenSource.Dispose(), CancellationToken.None);
+        TrackLoading(task, tempTokenSource, $"orders {startTime} - {endTime}");
 
         return task;
     }
+
+    /// <summary>
+    /// Disposes the linked source when the request task completes and logs a request that failed
+    /// or returned no content. The task is only observed: its result, exception or cancellation
+    /// still reaches the caller.
+    /// </summary>
+    private static void TrackLoading<TItem>(Task<BinanceResponse<TItem[]>?> task, CancellationTokenSource tokenSource, string requestInfo)
+    {
+        // The continuation is passed CancellationToken.None so it still runs after a cancelled or
+        // faulted request and always disposes the linked source.
+        _ = task.ContinueWith(completedTask =>
+        {
+            // Disposal comes first so that a failure while logging cannot prevent it.
+            tokenSource.Dispose();
+
+            if (completedTask.IsCanceled)
+            {
+                // Cancellation by the connection or the caller is expected and is not logged;
+                // without such a request it usually means a timeout.
+                if (!tokenSource.IsCancellationRequested)
+                {
+                    Core.Instance.Loggers.Log($"{Environment.CurrentManagedThreadId} Loading {requestInfo} was cancelled without a cancellation request.", LoggingLevel.Trading);
+                }
+
+                return;
+            }
+
+            if (completedTask.IsFaulted)
+            {
+                var exception = completedTask.Exception!.GetBaseException();
+                Core.Instance.Loggers.Log($"{Environment.CurrentManagedThreadId} Failed to load {requestInfo}. {exception.GetType().Name}: {exception.Message}", LoggingLevel.Trading);
+
+                return;
+            }
+
+            var response = completedTask.Result;
+
+            if (response is null)
+            {
+                Core.Instance.Loggers.Log($"{Environment.CurrentManagedThreadId} Null response for {requestInfo}.", LoggingLevel.Trading);
+            }
+            else if (response.Content is null)
+            {
+                Core.Instance.Loggers.Log($"{Environment.CurrentManagedThreadId} No content for {requestInfo}. Error {response.Error}", LoggingLevel.Trading);
+            }
+        }, CancellationToken.None);
+    }
 }
